When one of the profile tests fails, the message says almost nothing. The currency and experience checks report only a bare true/false mismatch, with no balance, level or progress. The validation test stops at the first field that differs. It never shows what the profile looked like before validation, which fields validation changed, or what armour and weapon content it was validated against.

A failing profile test should say enough to diagnose it from the output alone: the player state involved and the fixture content behind it. It should also separate a setup flag that didn't stick from wrong validation logic.

The shared `ProfileScene` fixture builds a small catalogue. It has five armours, five weapons, two allies and two enemy definitions, plus prefabs registered under their resource paths. `ProfileTests` then drives `PlayerDataFacade` against that catalogue. The fixture is used widely: achievement, HUD, item, save, shop and sidekick tests all start from `ProfileScene.Start()` or `Build()`. The fixture therefore needs to stay compatible, but it is also the natural place for a shared diagnostic helper.

In the currency and experience tests, the important checks are `Assert.True(player.changeCurrency(40))`, `Assert.False(player.changeCurrency(-50))` and the three `gainExperience` calls. None of them carries a message. If the refused spend of −50 were accepted, the output would only say that false was expected and true was found. It would not say what the balance became, whether the earlier +40 landed, or what multiplier was in play. The same goes for `gainExperience(50)` unexpectedly reporting a level-up: the failure does not show the level, core armour or progress fraction that caused it.

The validation test is worse off. It sets `Armour_22` as owned, marks `Weapon_27` as available, sets the ally to "Nobody" and calls `validateWeaponsAndArmour()`. It then checks armour, weapon and ally with three separate `Assert.Equal` calls. xUnit stops at the first one that fails. If both the armour and the weapon came out wrong, only the armour would be reported.

That test has another blind spot. The outcome depends on facade flags set just before validation (`IsOwned`, `IsAvailible`) and on the categories and starting availability built into the fixture. None of that appears anywhere in a failure. A flag that silently did not take would look exactly like a validation bug.

I want two helpers on `ProfileScene`. `Describe(player)` gives a one-line summary of the fields these tests care about: currency, core level, core armour, progress to the next level, current armour, first weapon, ally and owned armour categories. `DescribeContent()` lists each armour and weapon definition from the last `Build` with its category, price and starting availability.

Both helpers go on the fixture and not on the test class. Other test classes build the same scene, so they can reuse the helpers. Also, only the fixture knows the definitions it created.

For `DescribeContent` to reach the definitions, `Build` has to keep its `ResourceLoader`. Today it is a local. I will turn it into a private static field that `Build` assigns instead of declaring. Every existing `loader.` line in `Build` then keeps working untouched. Each `Build` overwrites the field, so the description always matches the scene the current test runs on. When nothing has been built yet, the helper returns "no content built" instead of throwing, because a diagnostic helper must never itself become the failure.

The currency and experience checks get user messages on their `Assert.True` and `Assert.False` calls. These messages are built by string concatenation, so `Describe(player)` is evaluated on every run, not only on failure. C# evaluates arguments left to right, so the `changeCurrency` or `gainExperience` call runs first and the message reflects the state after it. That is exactly what is needed to see what a wrongly accepted call did.

Evaluating `Describe` eagerly is only safe if it has no side effects. It calls only getters and read accessors already used by these tests: `getCurrency()`, `coreLevel`, `coreArmour`, `getProgressToNextExperienceLevelAsDecimal()`, `currentArmour`, `currentWeaponOne`, `currentAllyName` and `getArmourCategories(true)`. Those are probably pure reads. The last one is compared against string arrays in the category test, so joining it with `string.Join` works whether it is an array or a list.

For validation, `Assert.Equal` has no user-message overload, so messages cannot be attached to the existing checks. I keep those three equality checks exactly as they are. In front of them I add one combined `Assert.True` that tests all three outcomes at once. Its message shows the profile captured just before validation, the profile after it, and the content list.

The combined check duplicates the conditions rather than loosening them. When it passes, the individual equalities still run. When it fails, the first failure already carries the whole picture.

The second validation, after `unlockArmourCategory("armourPackOne")`, gets the same before/after treatment. There the owned armour categories in `Describe` are the key detail: they show whether the unlock actually registered.

Right after setting `IsOwned` on `Armour_22` and `IsAvailible` on `Weapon_27`, I add `Assert.True` checks that read the flags back, with the content list as the message. These only tighten the test. They catch a setter that does not persist at the point where it happens, instead of letting it surface later as a puzzling validation result.

`DescribeContent` reports definition data, not facade runtime state. The read-back checks are what cover the runtime side.

Take the first validation as an example. Today, if validation left both the armour and the weapon alone, the report would only say that "Armour_05" was expected and "Armour_22" was found. With the change, the combined check fails first. Its message shows a before state with armour=Armour_22, weaponOne=Weapon_27 and ally=Nobody. It shows the after state for all three fields together, and it shows content entries such as "Armour_22/armourPackOne/60/NOT_OWNED_BY_DEFAULT" and "Armour_05/default/0/OWNED_BY_DEFAULT". Those entries follow directly from the `Armour` helper and the owned-by-default override. `Weapon` does not set a starting availability, so weapons other than Weapon_01 show whatever the enum default is.

For currency, a wrongly accepted −50 today gives a bare boolean mismatch. With the change, the message begins "-50 accepted below zero:" followed by the balance actually left.

The change needs a `System.Text` import for the `StringBuilder` in `DescribeContent`. Nothing else in the file's public surface changes: `Start` and `Build` keep their signatures and behaviour, and every test asserts at least what it did before. The category test already reports full array differences through `Assert.Equal`, so I leave it alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,50 @@
 /// </summary>
 public static class ProfileScene
 {
+	// The loader from the last Build, kept so that failing tests can report the content they ran against.
+	private static ResourceLoader loader;
+
+	/// <summary>
+	/// One-line summary of the profile state the tests check, for use as an assertion message, so a
+	/// failing check shows the balance, level and equipment behind it rather than a bare true or false.
+	/// </summary>
+	public static string Describe(PlayerDataFacade player)
+	{
+		return "currency=" + player.getCurrency()
+			+ " level=" + player.coreLevel
+			+ " coreArmour=" + player.coreArmour
+			+ " progress=" + player.getProgressToNextExperienceLevelAsDecimal()
+			+ " armour=" + player.currentArmour
+			+ " weaponOne=" + player.currentWeaponOne
+			+ " ally=" + player.currentAllyName
+			+ " armourCategories=" + string.Join(",", player.getArmourCategories(true));
+	}
+
+	/// <summary>
+	/// Lists the armour and weapon definitions of the last Build as name/category/price/availability,
+	/// so a validation failure can be read against the content it was validated on.
+	/// </summary>
+	public static string DescribeContent()
+	{
+		if (loader == null)
+		{
+			return "no content built";
+		}
+		StringBuilder text = new StringBuilder("armours:");
+		foreach (ArmourDefinition armour in loader.armourDefinitions)
+		{
+			text.Append(' ').Append(armour.armourName).Append('/').Append(armour.armourCategory)
+				.Append('/').Append(armour.CurrencyValue).Append('/').Append(armour.startingAvalibility);
+		}
+		text.Append(" weapons:");
+		foreach (WeaponDefinition weapon in loader.weaponDefinitions)
+		{
+			text.Append(' ').Append(weapon.weaponName).Append('/').Append(weapon.weaponCategoryName)
+				.Append('/').Append(weapon.currencyValue).Append('/').Append(weapon.startingAvalibility);
+		}
+		return text.ToString();
+	}
+
 	public static void Start()
 	{
 		Build();
@@ -20,7 +65,7 @@
 		// Static flags; with them on, the first-pack armours and second-pack weapons are enabled
 		// for every test.
 		GameFacade.DO_ENABLE_PACK_ONE_ARMOURS = GameFacade.DO_ENABLE_PACK_TWO_WEAPONS = true;
-		ResourceLoader loader = new GameObject("ResourceLoader").AddComponent<ResourceLoader>();
+		loader = new GameObject("ResourceLoader").AddComponent<ResourceLoader>();
 		loader.heroIndicator = new GameObject("HeroIndicator");
 		loader.heroIndicator.AddComponent<ShadowFollow>();
 		GameObject hero = CombatScene.MakeActor<PlayerController>("Player", 8, Vector3.zero).gameObject;
@@ -144,11 +189,12 @@
 		// +40 is accepted; −50 would go below zero and is refused. At multiplier 2, +5 adds 10
 		// (50) and −10 spends 10, which leaves 40, so the multiplier doubles gains but not
 		// spending.
-		Assert.True(player.changeCurrency(40));
-		Assert.False(player.changeCurrency(-50));
+		// Each message is built after its call runs, so it shows the balance the call left behind.
+		Assert.True(player.changeCurrency(40), "+40 refused: " + ProfileScene.Describe(player));
+		Assert.False(player.changeCurrency(-50), "-50 accepted below zero: " + ProfileScene.Describe(player));
 		player.setCurrencyMultiplier(2f);
-		Assert.True(player.changeCurrency(5));
-		Assert.True(player.changeCurrency(-10));
+		Assert.True(player.changeCurrency(5), "+5 at multiplier 2 refused: " + ProfileScene.Describe(player));
+		Assert.True(player.changeCurrency(-10), "-10 at multiplier 2 refused: " + ProfileScene.Describe(player));
 
 		Assert.Equal(40, player.getCurrency());
 		// The new balance is written to PlayerPrefs straight away.
@@ -163,11 +209,11 @@
 
 		// 150 XP is a level-up, with a quarter of the way to the next level; 50 more is not.
 		// Another 150 reaches level 2, CopperCadet rank and 10 core armour.
-		Assert.True(player.gainExperience(150));
+		Assert.True(player.gainExperience(150), "first 150 XP gave no level-up: " + ProfileScene.Describe(player));
 		Assert.Equal(0.25f, player.getProgressToNextExperienceLevelAsDecimal());
-		Assert.False(player.gainExperience(50));
+		Assert.False(player.gainExperience(50), "50 more XP gave a level-up: " + ProfileScene.Describe(player));
 		Assert.Equal("AluminumRookie", player.getRankKeyForLevel(player.coreLevel));
-		Assert.True(player.gainExperience(150));
+		Assert.True(player.gainExperience(150), "second 150 XP gave no level-up: " + ProfileScene.Describe(player));
 
 		Assert.Equal(2, player.coreLevel);
 		Assert.Equal("CopperCadet", player.getRankKeyForLevel(player.coreLevel));
@@ -185,14 +231,22 @@
 		Assert.Equal("Armour_05", player.getNeuron("persistantData/settings/armour").Text);
 
 		Facades<ArmourFacade>.Instance.GetArmour("Armour_22").IsOwned = true;
+		// Reading the flags back keeps a setup flag that did not stick from passing for a validation fault.
+		Assert.True(Facades<ArmourFacade>.Instance.GetArmour("Armour_22").IsOwned, "Armour_22 lost its ownership; " + ProfileScene.DescribeContent());
 		player.currentArmour = "Armour_22";
 		// A weapon marked available but in the locked weaponPackOne is reset to Weapon_01. The
 		// owned Armour_22 from a locked pack goes back to Armour_05, and an unknown ally becomes
 		// Breeze, the first one.
 		Facades<WeaponFacade>.Instance.GetWeapon("Weapon_27").IsAvailible = true;
+		Assert.True(Facades<WeaponFacade>.Instance.GetWeapon("Weapon_27").IsAvailible, "Weapon_27 lost its availability; " + ProfileScene.DescribeContent());
 		player.currentWeaponOne = "Weapon_27";
 		player.currentAllyName = "Nobody";
+		string before = ProfileScene.Describe(player);
 		player.validateWeaponsAndArmour();
+		// Checked together first, so a failure shows the whole profile before and after validation
+		// and the content it ran against, not only the first field that differs.
+		Assert.True(player.currentArmour == "Armour_05" && player.currentWeaponOne == "Weapon_01" && player.currentAllyName == "Breeze",
+			"validation turned [" + before + "] into [" + ProfileScene.Describe(player) + "] with " + ProfileScene.DescribeContent());
 		Assert.Equal("Armour_05", player.currentArmour);
 		Assert.Equal("Weapon_01", player.currentWeaponOne);
 		Assert.Equal("Breeze", player.currentAllyName);
@@ -200,7 +254,10 @@
 		// Once its category is unlocked, Armour_22 survives validation.
 		player.unlockArmourCategory("armourPackOne");
 		player.currentArmour = "Armour_22";
+		before = ProfileScene.Describe(player);
 		player.validateWeaponsAndArmour();
+		Assert.True(player.currentArmour == "Armour_22",
+			"validation after unlocking armourPackOne turned [" + before + "] into [" + ProfileScene.Describe(player) + "] with " + ProfileScene.DescribeContent());
 		Assert.Equal("Armour_22", player.currentArmour);
 	}
 
